This class adds more indirection than its small job needs. The local host's identity is read from the network manager twice, and it is also kept in a field behind a property that only returns it. Start-up work sits in a separate single-use method whose position in the constructor depends on an ordering comment. The names of a route's two ends pass through a delegate and a one-line helper. Please simplify this so that the identity is held once and the start-up order reads top to bottom. Routing behaviour, message text and the public surface must stay the same.

The constructor takes NetManager.Instance, copies LocalId into mClientId, calls ShowNetwork and then subscribes CopyBuilder to DomainParametersChanged. ShowNetwork looks up the local host, builds a streaming node for it, registers that node with the router and registers this object with RoutingClientRegistry. None of this is wrong, but a reader has to jump between two methods to learn the start-up order. The comment above the call has to warn that the call must come after the field assignment.

That warning exists because the local identity goes by three names. The constructor stores mNetManager.LocalId in mClientId, ShowNetwork reads mNetManager.LocalId again to build the Address, and the registration reads ClientId, whose getter only returns mClientId. All three are meant to be the same host, yet the code never says so, and someone changing one of them has to check the other two. I want one holder for that value, and ClientId is the natural choice because it is already the public name.

I therefore turn ClientId into an auto-property with a private setter, assign it once in the constructor and drop mClientId. A getter-only auto-property would keep the readonly guarantee, but it needs C# 6, and nothing in these lines shows that the project compiles at that level. The private setter costs a little: the compiler no longer stops a later method in this class from reassigning the identity. With a single assignment in the constructor of a small class, I accept that. Outside the class the property remains read-only, exactly as it is now.

Next I fold ShowNetwork into the constructor. It is private, it takes exactly the constructor's two parameters, and the constructor calls it once, so it adds a jump without offering any reuse. The alternative is to keep it and pass the identity in as an argument, but that adds a parameter to a method that has no second caller. Once the steps are inlined, the order is plain from the text: set ClientId, register the streaming node, register for routing events, then subscribe to parameter changes. The ordering comment becomes a short remark beside the assignment.

The order of side effects has to survive that move. Today BuildNode runs before router.RouteStreamer is read, so I keep the tableStreamer local instead of nesting the call inside RegisterStreamingNode. The subscription still comes last, after the registry call. The as cast to Host can still yield null, and that null still goes to BuildNode. This is existing behaviour that a refactoring should not alter, so the comment describing it stays and moves above the cast it explains.

The route description has a similar detour. It creates a Func named name from RegisterTreeNode, calls it for the source and the destination, and RegisterTreeNode only returns mNetManager.Domains.Lookup(address.Address). I could drop just the delegate and keep the helper, but the helper's name says nothing about looking up a domain, and its body is a single expression. Calling Lookup directly for each end says what happens, and it matches the comment above, which already speaks of the looked-up domain.

Take a route whose signal describes itself as Audio, whose source address looks up to a domain printed as Studio and whose destination looks up to one printed as Lobby. Under the present lines, name(route.Source) goes through the delegate to Lookup and the result is "Audio route from Studio to Lobby". Under the new lines, the format string gets the same signal text and the same two Lookup results in the same order, so the output is again "Audio route from Studio to Lobby".

CopyBuilder, the handler for domain parameter changes, copies e.Id into a local that is used once, so I pass e.Id straight to WithinDomain. A foreach evaluates its collection expression only once, so the property is still read once per event. If the changed domain contains two of this client's routes, both versions call ActivityTable.RegisterTreeNode twice, once for each route. If it contains none, both versions make no calls. The handler keeps its name and signature, so the subscription is unaffected.

One type deserves a check when this is built. The Address is now constructed from ClientId, which is a HostID, instead of from mNetManager.LocalId. Since LocalId is assigned to a HostID field without a cast, it is probably a HostID itself, and then the same Address constructor is chosen. Reading the identity once also guarantees that the streaming node and the registry entry refer to the same host.

Tests should pin down behaviour, not structure. After construction, ClientId should equal the network manager's LocalId, the registry should hold this object under that identity, and one streaming node should be registered for the local host. A description test should use different domains for source and destination, so that swapping the two lookups would fail. A parameter-change test should raise the event for a domain that holds only some of the client's routes and check that only those are re-attached.

@@ -17,7 +17,6 @@
     class SelectionSettings : IRoutingClient
     {
         readonly NetManager mNetManager;
-        readonly HostID mClientId;
 
         /// <summary>
         /// Subscribes to domain parameter changes for its whole life; the handler is never removed,
@@ -27,33 +26,24 @@
         SelectionSettings(Router router, DynamicStreamingNode.Factory dynamicStreamingNodeFactory)
         {
             mNetManager = NetManager.Instance;
-            mClientId = mNetManager.LocalId;
-            // Must run after mClientId is set, because registration reads ClientId.
-            ShowNetwork(router, dynamicStreamingNodeFactory);
-            // If the parameters of a domain change, re-attach parameter control for the routes within it.
-            mNetManager.Domains.DomainParametersChanged += CopyBuilder;
-        }
+            // Set first, because the steps below read ClientId.
+            ClientId = mNetManager.LocalId;
 
-        void ShowNetwork(Router router, DynamicStreamingNode.Factory dynamicStreamingNodeFactory)
-        {
             // Register a streaming node for the local host.
-            var host = mNetManager.Domains.GetDomain(new Address(mNetManager.LocalId)) as Host;
             // Assumes the local address resolves to a Host; if the lookup returns another domain
             // type, the as cast yields null and that null is passed to BuildNode.
+            var host = mNetManager.Domains.GetDomain(new Address(ClientId)) as Host;
             var tableStreamer = dynamicStreamingNodeFactory.BuildNode(host);
             router.RouteStreamer.RegisterStreamingNode(tableStreamer);
 
             // Listen for routing events.
             RoutingClientRegistry.Register(ClientId, this);
+
+            // If the parameters of a domain change, re-attach parameter control for the routes within it.
+            mNetManager.Domains.DomainParametersChanged += CopyBuilder;
         }
 
-        public HostID ClientId
-        {
-            get
-            {
-                return mClientId;
-            }
-        }
+        public HostID ClientId { get; private set; }
 
         // Handles a route being established.
         public void HandleRouteMade(Route route)
@@ -97,11 +87,10 @@
         {
             // Each end is shown by its looked-up domain, so the message reads e.g. "<signal> route
             // from <domain A> to <domain B>".
-            Func<AuthenticatedAddress, object> name = RegisterTreeNode;
             return string.Format("{0} route from {1} to {2}",
                                 route.RoutedSignal.ToDescription(),
-                                name(route.Source),
-                                name(route.Destination));
+                                mNetManager.Domains.Lookup(route.Source.Address),
+                                mNetManager.Domains.Lookup(route.Destination.Address));
         }
         /// <summary>
         /// Only routes of this client that fall within the changed domain are re-attached; other
@@ -110,18 +99,11 @@
         void CopyBuilder(object sender, ParametersEventArgs<Address> e)
         {
             // Check all routes for higher-order addresses.
-            Address id = e.Id;
-            foreach (Route route in RouteDatabase.Instance.GetRoutesOfClient(ClientId).WithinDomain(id))
+            foreach (Route route in RouteDatabase.Instance.GetRoutesOfClient(ClientId).WithinDomain(e.Id))
             {
                 // Detach then attach, so parameter control picks up the domain's new parameters.
                 ActivityTable.RegisterTreeNode(route);
             }
         }
-
-        // Turns an address into a user-friendly description.
-        object RegisterTreeNode(AuthenticatedAddress address)
-        {
-            return mNetManager.Domains.Lookup(address.Address);
-        }
     }
 }
